The provider session release function is harder to follow than its one small job deserves. The operation name is spelled out separately for the base class and for the SOAP action, so the two can drift apart. The session context is looked up several times within one release, so nothing in the method itself guarantees that the logged context is the one being sent. Several intermediate steps add nothing. Please tidy this so that each fact is stated once and a release reads straight through. The request sent, the log naming and the result callers receive must all stay as they are.

The function does very little: it labels itself for the logs, puts the session context on a request, sends that request and hands back the response body. The code around those steps is heavier than the steps. The literal "ReleaseProviderSession" is written once in the constructor's call to the base class and again as the action argument of SendAsync. Nothing ties the two together, so a typo or a rename in one of them would compile cleanly and only show up when a release is attempted.

The second awkward spot is ReleaseProviderSessionAsync. It reads FlxSessionContext once for the null test, again to build the ", CTX=" text, and a third time to fill _request.Context. All three reads are meant to yield one value, but a reader has to assume that. The method is really saying "this is the context I am releasing", so I want it to take that value once, and have both the name used for logging and the request draw on it. That turns an assumption into something the method itself states.

The rest is ceremony. _request is declared without an initial value and the only statement in the constructor body creates it, although nothing about that creation depends on the session argument. The headers array exists as a local only to be passed on the next statement, with a comment explaining it. ftxTransResult and answer are each assigned and then immediately returned. None of this is wrong, but each piece makes the reader check whether something happens in between.

For the name I use a private constant, ReleaseOperation, because a constant can be used in the base constructor call, where instance members cannot. I leave "ReleaseSessionRQ" and "FlxGetProviderSessionService" as literals: each is a different string, and folding them into a scheme would suggest a relationship the code does not show. The value of the constant is exactly the existing literal, so the action handed to the SOAP client does not change.

A tempting further step is to drop the _request field and build the request inside CallServiceAsync straight from FlxSessionContext. I decide against it. Today the context is captured before CallAsync starts, and whatever the inherited CallAsync does before it reaches CallServiceAsync cannot alter what is released. If it probably retries or refreshes the session at some point, reading the context late could release a different session from the one the caller meant. Keeping the field and filling it before CallAsync preserves that timing, and the comment saying so remains true. The field can become readonly, since only its Context is ever changed.

Two small ordering shifts are worth checking. With a field initializer the request object is created before the base constructor runs instead of after it; it is a parameterless construction, so this should not matter. With the array written inside the WithHeaders call, GetMessageHeader runs after Prepare and Body instead of before them. The header helper has no access to the private _request, so the body is the same either way. I keep the explicit array instead of passing the header bare, because the existing comment says WithHeaders takes an array and I have no reason to lean on another overload.

Take a concrete release: FunctionName is "ReleaseProviderSession", CurrentPCC is "AB1C" and FlxSessionContext is "S123". The present lines produce "ReleaseProviderSession (PCC=AB1C, CTX=S123)" and set Context to "S123". The new lines do the same, with a single read of the property. When FlxSessionContext is null, contextInfo is null, the name becomes "ReleaseProviderSession (PCC=AB1C)" and Context is null, again in both forms. I keep string concatenation as it is so the formatting of CurrentPCC cannot shift.

One existing trait stays deliberately. The suffix is appended to whatever FunctionName already holds, so a second release on the same instance gives a name with two suffixes. Changing that would alter log names, which is not what is asked for here. It also does not bite in practice as far as I know: the session code creates a new function for each release and calls ReleaseProviderSessionAsync once on it. The constructor and that method keep their signatures, so those callers are unaffected.

A test should pin down what goes out: with a stubbed SOAP client, the action is "ReleaseProviderSession" and the body carries the context held when the release began. It should also check FunctionName with and without a context, and that the deserialized body comes back to the caller. The description at the top that quotes the action literal should point to the shared name, so the explanation does not become another copy to maintain.

@@ -3,8 +3,9 @@
  * message. ReleaseProviderSessionAsync adds the PCC and optional context to FunctionName, copies
  * FlxSessionContext into the request's Context, and calls the inherited CallAsync.
  * CallServiceAsync then wraps the request and a message header in a SOAP envelope and sends it
- * with the session's SOAP client, passing "ReleaseProviderSession" as the action argument. No
- * generated binding is used; the response body is read directly as ReleaseProviderSessionResponse.
+ * with the session's SOAP client, passing ReleaseOperation as the action argument; the constructor
+ * hands the same name to the base class. No generated binding is used; the response body is read
+ * directly as ReleaseProviderSessionResponse.
  */
 using System.Threading.Tasks;
 using Serilog;
@@ -20,35 +21,35 @@
     public class FlxReleaseProviderSessionFunction : FlxFunctionBase<SoapWebServices.Telvonia.JallaNex.ReleaseProviderSessionResponse>
     {
         /// <summary>
-        /// Created once in the constructor; ReleaseProviderSessionAsync fills its Context on every
-        /// call.
+        /// Name of the SOAP operation, given to the base class and sent as the action argument.
         /// </summary>
-        private ReleaseProviderSession _request;
+        private const string ReleaseOperation = "ReleaseProviderSession";
+
+        /// <summary>
+        /// Created once per function; ReleaseProviderSessionAsync fills its Context on every call.
+        /// </summary>
+        private readonly ReleaseProviderSession _request = new ReleaseProviderSession();
 
         public override bool IsDncSafe => true;
         
         public FlxReleaseProviderSessionFunction(TelvoniaSession session) : base("ReleaseSessionRQ",
-            "ReleaseProviderSession",
+            ReleaseOperation,
             "FlxGetProviderSessionService", GdsFunctionTypeEnum.Normal, session)
         {
-            _request = new ReleaseProviderSession();
         }
 
         protected override async Task<ReleaseProviderSessionResponse> CallServiceAsync(DataContext context)
         {
             if (session == null) throw new ApplicationException("_session is not TelvoniaSession");
             
-            // The header helper returns a single header, and WithHeaders takes it in an array.
-            var headers = new[] { GetMessageHeader() };
-
             var requestEnvelope = SoapEnvelope
                 .Prepare()
                 .Body(_request)
-                .WithHeaders(headers);
+                .WithHeaders(new[] { GetMessageHeader() });
 
             var responseEnvelope = await RealGdsSession.SessionSoapClient.SendAsync(
                     this._credentials.BaseUrl,
-                    "ReleaseProviderSession",
+                    ReleaseOperation,
                     requestEnvelope,
                     GetLogItem(context),
                     this._credentials
@@ -57,24 +58,24 @@
 
             // The envelope body is deserialized as ReleaseProviderSessionResponse and returned
             // whole.
-            var ftxTransResult = responseEnvelope.Body<ReleaseProviderSessionResponse>();
-
-            return ftxTransResult;
+            return responseEnvelope.Body<ReleaseProviderSessionResponse>();
         }
 
         public async Task<ReleaseProviderSessionResponse> ReleaseProviderSessionAsync(DataContext context,
             CancellationToken ct)
         {
+            // Read once, so that the logged name and the request carry the same context.
+            var releasedContext = FlxSessionContext;
+
             // Appending (PCC=xx) for easier filtering of logs
-            string contextInfo = FlxSessionContext == null ? null : ", CTX=" + FlxSessionContext;
-            FunctionName = FunctionName + " (PCC=" + _session?.CurrentPCC + contextInfo + ")";
+            string contextInfo = releasedContext == null ? null : ", CTX=" + releasedContext;
+            FunctionName += " (PCC=" + _session?.CurrentPCC + contextInfo + ")";
 
             // This must be set before CallAsync, because CallServiceAsync sends _request as it
             // stands; a null FlxSessionContext leaves Context null.
-            this._request.Context = this.FlxSessionContext;
+            _request.Context = releasedContext;
 
-            var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
-            return answer;
+            return await CallAsync(context, ct).ConfigureAwait(false);
         }
     }
 }
